The third-layer grayscale list and gray interval registers are looked up by indexing two raw address arrays. A wrong layer index therefore fails with the runtime's generic bounds error, which says neither which table was involved nor which index was asked for. Provide a checked lookup for both tables whose failure states the table, the index and the valid range. Existing direct array access must behave as before.

The two tables, C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALELIST_ADDRS and C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVALLIST_ADDRS, are public int arrays with four elements each. Everything else nearby is a const, so these two are the only addresses here that a caller can ask for wrongly at run time. If the index is out of range, the array access throws an IndexOutOfRangeException with a generic message. That message mentions neither the table nor the index. Both tables are used with the same kind of index, so the message alone does not tell me whether the grayscale list or the interval list was being addressed.

I want to put the check next to the tables, because this is where the number of supported layers is defined. Each table gets a small public lookup that takes a layer index, and both share one private helper that does the range check and builds the message. The helper throws ArgumentOutOfRangeException, because the fault lies in the argument and that type also carries the offending value. The upper bound comes from the array's Length and not from a literal 3, so the message stays correct if a table gains an entry. The helper reads the array at call time, so an element that is reassigned at run time is still seen, as the existing comment promises.

I considered replacing the arrays with a wrapper type whose indexer does the check, which would improve the error for every caller at once. However, the arrays are public, and other code may use them as a real int[] or assign to their elements, so changing the type is too risky for a better message. CorrectionGlobal indexes both arrays directly, with index in one place and i in another. Those expressions keep compiling and return the same addresses, but they also keep the generic error until they are moved to the lookups. That move is a separate follow-up.

Take layer index 2. Direct indexing gives 0x020001b0 for the grayscale list and 0x020001b8 for the interval list, and the lookups return the same two values. Now take index 4. Direct indexing throws the generic bounds error. The grayscale lookup instead throws an ArgumentOutOfRangeException that says there is no grayscale list register address for this layer and that the index must be from 0 to 3, with 4 as its ActualValue. Index -1 is rejected in the same way.

A test should pin down that indexes 0 and 3 return the first and last element of each table, and that -1 and 4 throw with the right ActualValue. It should also check that the message names the correct table, since mixing up the two table names is the easiest mistake to make here. I use string.Format and plain string literals, and I qualify the exception type with System so that no using directive is needed.

@@ -173,10 +173,38 @@
         /// </summary>
         public static int[] C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALELIST_ADDRS = new int[] { 0x020001aa, 0x020001ad, 0x020001b0, 0x020001b3 };
         /// <summary>
+        /// Returns the grayscale list address for a zero-based layer index. An index outside the
+        /// table throws an ArgumentOutOfRangeException that names the table and the valid range.
+        /// </summary>
+        public static int GetThirdLayerGrayScaleListAddr(int layerIndex)
+        {
+            return GetLayerAddr(C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALELIST_ADDRS, layerIndex, "grayscale list");
+        }
+
+        /// <summary>
         /// These are four consecutive addresses starting at 0x020001b6, directly after the last
         /// grayscale block (0x020001b3 + 3).
         /// </summary>
         public static int[] C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVALLIST_ADDRS = new int[] { 0x020001b6, 0x020001b7, 0x020001b8, 0x020001b9 };
+        /// <summary>
+        /// Returns the gray interval address for a zero-based layer index, with the same range
+        /// check as GetThirdLayerGrayScaleListAddr.
+        /// </summary>
+        public static int GetThirdLayerGrayIntervalListAddr(int layerIndex)
+        {
+            return GetLayerAddr(C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVALLIST_ADDRS, layerIndex, "gray interval list");
+        }
+
+        private static int GetLayerAddr(int[] addrs, int layerIndex, string tableName)
+        {
+            if (layerIndex < 0 || layerIndex >= addrs.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("layerIndex", layerIndex,
+                    string.Format("There is no {0} register address for this layer; the index must be from 0 to {1}.", tableName, addrs.Length - 1));
+            }
+            return addrs[layerIndex];
+        }
+
         /// <summary>
         /// 读取图层灰度和
         /// </summary>
